A SessionInstance can be given another session or domain while it is in use, but nothing tells the code holding it that this happened. Anyone who has copied a derived value, such as the service address, keeps using the old one. Moving to another domain also takes separate assignments for the domain, its profile and its share id, so a reader can meet the new domain beside the old profile. We want holders to learn which values may have changed, and a way to move all three together. Existing constructors, getters and single assignments must keep working as they do.

SessionInstance is a small mutable holder. Session, Domain, DomainShareId and DomainProfile each have a setter that does nothing but write its field. The header comment makes a promise on top of that: nothing is copied, so assigning a new Domain or Session changes every derived value at once. That is true for anyone who reads a getter afresh each time, and only for them.

The promise stops at the edge of the object. HubService copies CurrentServiceUri into its own _serviceUrl, and it sends the domain's cluster, the profile key and the share id along with its requests. After a domain is replaced, such a holder can pair the old address with the new cluster. The setters give it no moment at which to refresh.

The second gap is that a domain does not travel alone. The profile and the share id sit beside it, and probably describe the caller's position within that domain. With three independent setters, a move is three steps, and after the first the object holds the new domain with the previous profile and share id. A caller who forgets the other two leaves it that way for good.

These two gaps belong together. If I only announce each assignment, the announcement for Domain goes out while the profile is still the old one, and a subscriber that reacts at once reads exactly the mixed state I want to avoid. So the move has to store all three values first and speak afterwards. That is what SwitchDomain does: it works out what differs, writes the three fields, and only then raises anything.

For the announcement I use INotifyPropertyChanged from System.ComponentModel rather than an event of my own. It is the platform's usual contract for this, it carries a property name, and a subscriber can ignore names it does not care about. I import only that namespace. Importing System as well would bring in the platform's own TimeZone class, which would probably clash with the TimeZone type that this code takes from its timezone namespace, and nothing here needs it.

The useful part is naming the derived getters and not just the property that was assigned. A holder that copied CurrentServiceUri should not have to know that it comes from the Domain. I keep two lists: seven getters that read the Session whatever the Domain is, and five that read the Domain, or the Session while the Domain is null. Replacing the Domain announces Domain and the five. Replacing the Session announces Session and the seven, and adds the five only when there is no Domain, because only then do they depend on the Session.

I considered having the Domain setter clear the profile and the share id, since stale ones are the usual mistake. I decide against it. Code that sets the profile first and the domain second works today and would silently lose its profile; the three-argument constructor itself assigns in that order. So assigning Domain alone keeps the other two as they are, the comment on SwitchDomain says so, and whoever wants a clean move passes all three.

The three domain-side setters then become calls to SwitchDomain with the two other fields passed through unchanged. This keeps the comparison and the raising in one place, so a single assignment and a combined move cannot drift apart. Session keeps its own setter body, as it is not part of a domain move and has its own rule about which getters follow it.

Take an instance with domain A, profile P and share id "s1" that moves to domain B with no profile and no share id. At present, after Domain = B, a read gives B, P and "s1", and nobody hears anything. With SwitchDomain(B, null, null), the first notification already finds B, null and null in place. Eight names go out in all: Domain, its five getters, DomainProfile and DomainShareId.

Now take a replaced Session. With the present setter the field changes in silence. With the new one and a null Domain, thirteen names are raised: Session, the seven and the five. With domain A selected it is eight, and CurrentServiceUri is not among them, since A still decides it. Assigning the same Session object again returns early and raises nothing.

Sameness is judged by reference for Session, Domain and DomainProfile, and by value for the share id string. A fresh Domain object with identical contents therefore counts as a change. That may cost a needless refresh, which is the safer side to err on. The reverse limit matters more: if somebody alters a property inside a Domain that is already selected, this object cannot know, and the comment on the event says so plainly.

Nulls need a little care. Raising an event never reads a derived getter, so a null session or domain causes no failure in the setters themselves; a subscriber that reads a forwarding getter on a null session still fails, as any reader does. Moving back to a null domain is allowed and selects the fallbacks, but HubService reads the cluster straight from Domain, so whether it copes with that during its lifetime still has to be checked there.

Subscribers run on the assigning thread, and an exception from one surfaces from the assignment, by which time the fields are already stored. The event is read anew for every name, so a subscriber that leaves during one notification is not called for the next. Both constructors go through the setters, but nobody can have subscribed by then, so construction stays silent. I write the names as plain strings, which should suit an older compiler; the price is that renaming a getter means updating its list, and a test should guard that.

Tests should pin the exact names raised for a replaced Session with and without a Domain, for a replaced Domain, and for no change at all. One more should read Domain, DomainProfile and DomainShareId inside the handler during SwitchDomain and find all three new from the first call. Another should assign Domain alone and find the profile and share id untouched. Last, each announced name should match a real public property, which catches a misspelt or outdated string.

@@ -4,41 +4,77 @@
  * and otherwise falls back to the Session. Nothing is copied, so assigning a new Domain or Session
  * changes every derived value at once. All other getters simply forward to the Session, so they
  * need it to be non-null.
+ * Replacing the Session, Domain, DomainProfile or DomainShareId raises PropertyChanged for that
+ * property and for each getter that reads its value from it, so a holder that copied such a value
+ * can refresh it.
  */
+using System.ComponentModel;
 using alnevan.galnelio.domain;
 using alnevan.galnelio.timezone;
 
 namespace alnevan.galnelio.session
 {
-    public class SessionInstance
+    public class SessionInstance : INotifyPropertyChanged
     {
         private Session _session;
         private Domain _domain;
         private string _domainShareId;
         private DomainProfile _domainProfile;
 
+        /// <summary>
+        /// Getters that read the Session whatever the Domain is.
+        /// </summary>
+        private static readonly string[] SessionGetters =
+        {
+            "Environment", "CurrentSessionToken", "CurrentCultureCode", "PersonalDomainKey",
+            "CurrentGatewayUri", "CurrentDomainNotificationUri", "TimeZone"
+        };
+
+        /// <summary>
+        /// Getters that read the Domain, or the Session while the Domain is null.
+        /// </summary>
+        private static readonly string[] DomainGetters =
+        {
+            "CurrentDomainResourceUri", "CurrentDomainUri", "CurrentServiceUri", "CurrentCluster",
+            "CurrentDomainKey"
+        };
+
+        /// <summary>
+        /// Raised after the new values are in place, on the thread that assigns them. Changes made
+        /// inside a Session, Domain or DomainProfile object are not seen here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Session Session
         {
             get { return _session; }
-            set { _session = value; }
+            set
+            {
+                if (ReferenceEquals(_session, value)) return;
+
+                _session = value;
+                RaiseChanged("Session");
+                RaiseChanged(SessionGetters);
+                if (_domain == null) RaiseChanged(DomainGetters);
+            }
         }
 
         public Domain Domain
         {
             get { return _domain; }
-            set { _domain = value; }
+            set { SwitchDomain(value, _domainProfile, _domainShareId); }
         }
 
         public string DomainShareId
         {
             get { return _domainShareId; }
-            set { _domainShareId = value; }
+            set { SwitchDomain(_domain, _domainProfile, value); }
         }
 
         public DomainProfile DomainProfile
         {
             get { return _domainProfile; }
-            set { _domainProfile = value; }
+            set { SwitchDomain(_domain, value, _domainShareId); }
         }
 
         public string Environment
@@ -129,5 +165,43 @@
         {
             DomainShareId = domainShareId;
         }
+
+        /// <summary>
+        /// Replaces the domain together with the profile and share id that go with it. All three are
+        /// stored before PropertyChanged is raised, so a subscriber never reads the new domain next
+        /// to the old profile or share id. A null domain selects the fallbacks. Assigning Domain
+        /// alone keeps the present profile and share id.
+        /// </summary>
+        public void SwitchDomain(Domain domain, DomainProfile domainProfile, string domainShareId)
+        {
+            bool domainChanged = !ReferenceEquals(_domain, domain);
+            bool profileChanged = !ReferenceEquals(_domainProfile, domainProfile);
+            bool shareIdChanged = _domainShareId != domainShareId;
+
+            _domain = domain;
+            _domainProfile = domainProfile;
+            _domainShareId = domainShareId;
+
+            if (domainChanged)
+            {
+                RaiseChanged("Domain");
+                RaiseChanged(DomainGetters);
+            }
+            if (profileChanged) RaiseChanged("DomainProfile");
+            if (shareIdChanged) RaiseChanged("DomainShareId");
+        }
+
+        /// <summary>
+        /// Reads the event anew for each name, so a subscriber that leaves during one notification
+        /// is not called for the next.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
